The default emission clock is just the PC's own `DateTimeOffset.Now`. That value carries whatever offset the machine happens to be set to. If a till is configured with the wrong time zone, or with UTC, every emitted invoice and every outbox record is stamped with that offset rather than the emitter's. Those timestamps are correct as instants but wrong as local times.

Whoever builds the dependencies should be able to name the emitter's time zone. The default clock would then report the current moment in that zone. Tests that inject their own clock, and callers that name no zone, must behave exactly as they do today.

Today `Agora` is an init-only auto-property whose default is `() => DateTimeOffset.Now`. The flow calls `_d.Agora()` when it writes the denied-invoice record and the to-be-voided record to the outbox, and when it records a failure with a reason. Whatever offset `DateTimeOffset.Now` yields is the offset those records carry, and that comes straight from the operating system's time-zone setting on the till.

The weakness is that the till's zone setting decides the offset, and nothing in the emission itself does. A fiscal timestamp is expected in the emitter's local offset. A PC left on UTC, or one configured for another region, produces a correct instant with the wrong wall-clock reading. Nothing in this bag of dependencies lets the caller say which zone the emitter is in.

I want an optional `TimeZoneInfo? Fuso`. When it is set, the default clock converts the PC's current moment into that zone. When it is null, the clock is exactly `DateTimeOffset.Now`, as now. `TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo)` does precisely this. It keeps the instant and re-expresses it with the target zone's offset, including daylight-saving rules, so I don't have to compute offsets myself.

The awkward part is that a property initializer cannot read another instance property. So the current `= () => DateTimeOffset.Now` cannot simply become a lambda that consults `Fuso`. I am turning `Agora` into a property with a private backing field `_agora`. The `init` accessor stores what the caller supplies. The getter returns that value, or falls back to a private instance method `AgoraNoFuso`, which reads `Fuso` at call time. I wrap the method group in `new Func<DateTimeOffset>(...)` so the `??` has an unambiguous delegate type on both sides.

An alternative would be to leave `Agora` alone and make the orchestrator pass a converting lambda. That would spread the zone logic to every place that builds these dependencies, and it would not document the intent in the type that owns the clock. Another alternative would be for the flow to convert after calling `Agora()`, but that would also bend injected test clocks, which must stay authoritative.

Consider callers and compatibility. `_d.Agora()` still compiles and still returns a `DateTimeOffset`. The object initializer that sets `Agora = ...` in tests still works because the property keeps an `init` accessor. The orchestrator builds `new DependenciasEmissaoNfe { ... }` without `Fuso`, so its clock stays `DateTimeOffset.Now` until it chooses to pass a zone. An injected `Agora` wins over `Fuso`, and I say so in the doc comments. One small difference: an explicit `Agora = null` used to leave a null delegate that would throw when called. Now it falls back to the default clock. I consider that harmless.

For the docs, the `Agora` summary currently says the default is the PC's own clock. That stays true but becomes incomplete, so I am extending it to mention the conversion. I am also adding a line to the class summary noting that the clock may be pinned to the emitter's zone. The new `Fuso` property needs its own summary covering the null case and precedence.

Here is an example. The real moment is 13:00 UTC and the PC is set to UTC. Without `Fuso`, both before and after, `Agora()` returns 13:00 +00:00. With `Fuso` set to a zone at −03:00, the new code returns 10:00 −03:00. That is the same instant, so comparisons and elapsed times are unaffected, but it now reads as the emitter's local time. If the PC is already at −03:00 and `Fuso` is the same zone, the result is identical to today.

A test should pin down three behaviours. The first is that with `Fuso` null, `Agora()` has the machine's local offset. The second is that with a fixed zone, the returned offset equals `Fuso.GetUtcOffset` of the same instant and `UtcDateTime` matches `DateTimeOffset.UtcNow` within a small tolerance. The third is that an injected `Agora` is returned untouched even when `Fuso` is set. A zone created with `TimeZoneInfo.CreateCustomTimeZone` avoids relying on system zone ids in the test.

@@ -12,9 +12,15 @@
 /// <see cref="System.Threading.CancellationToken"/> da operação, o que
 /// impede um campo de guardar o resultado de antemão.
 /// </para>
+/// <para>
+/// O relógio padrão pode ser fixado no fuso do emitente por
+/// <see cref="Fuso"/>, independentemente do fuso configurado no PC.
+/// </para>
 /// </summary>
 internal sealed class DependenciasEmissaoNfe
 {
+    private Func<DateTimeOffset>? _agora;
+
     /// <summary>
     /// These three numbers identify who issues the invoice and are fixed for the whole emission.
     /// </summary>
@@ -61,14 +67,39 @@
     public bool Retomada { get; init; }
 
     /// <summary>
+    /// Fuso horário do emitente. Quando informado, o relógio padrão leva a
+    /// hora do PC para este fuso, de modo que os registros da emissão saem
+    /// com o deslocamento do emitente mesmo que o PC esteja configurado
+    /// noutro fuso. Nulo mantém o fuso do PC. Não tem efeito quando
+    /// <see cref="Agora"/> é injetado.
+    /// </summary>
+    public TimeZoneInfo? Fuso { get; init; }
+
+    /// <summary>
     /// O relógio da emissão. Injetável para o teste; por padrão é o
-    /// próprio relógio do PC.
+    /// próprio relógio do PC, convertido para <see cref="Fuso"/> quando
+    /// este é informado.
     /// </summary>
-    public Func<DateTimeOffset> Agora { get; init; } = () => DateTimeOffset.Now;
+    public Func<DateTimeOffset> Agora
+    {
+        get => _agora ?? new Func<DateTimeOffset>(AgoraNoFuso);
+        init => _agora = value;
+    }
 
     /// <summary>
     /// Computed once from the build's version label when the bundle is created; the value goes into
     /// the invoice as the issuing software's version, so tests or callers may override it.
     /// </summary>
     public string VerProc { get; init; } = FluxoEmissaoNfe.VerProcDoPdv(VersaoDoPdv.Rotulo);
+
+    /// <summary>
+    /// O relógio padrão: a hora do PC, levada para <see cref="Fuso"/>
+    /// quando este é informado. O instante é o mesmo; só muda o
+    /// deslocamento com que ele é expresso.
+    /// </summary>
+    private DateTimeOffset AgoraNoFuso()
+    {
+        var agora = DateTimeOffset.Now;
+        return Fuso is null ? agora : TimeZoneInfo.ConvertTime(agora, Fuso);
+    }
 }
